A supplementary 05/KK-TNCN declaration exists to correct figures already filed for the same period, yet nothing here can say what it corrects. A supplement can be marked as filed even when every indicator equals the filed declaration, which leaves a pointless correction on record.

Callers should be able to get, per indicator, the earlier figure, the new figure and the difference, both for freshly computed numbers against the last filed declaration and for a stored supplement against the record before it. Marking an unchanged supplement as filed should be refused with a clear message. First declarations and real corrections must file as they do today.

A supplement has one purpose: to correct numbers that have already gone to the tax office for the same period. The storage model supports this, because each period keeps numbered records and LoadLanKhai returns them newest first by LanBoSung. What is missing is any relation between two neighbouring records. Each one is stored complete, and the difference, which is the whole point of the later one, is never worked out.

DanhDauDaNop shows the consequence. Before it saves, its one check on the figures is SoDotNhap, the number of payouts in the period that are still unlocked. Once that is zero it calls LuuNhap with boSung false and then sets TrangThai to 1 on the returned ID. A supplement draft left open, whose recomputed figures turn out identical to the filed ones, takes exactly the same path as a real correction.

Take a period whose filed record holds 12,500,000 for withheld tax, with a supplement draft above it. If the recomputed figure is again 12,500,000 and all other indicators match too, the present lines save the draft and mark it as filed. With the new lines the comparison comes back as an empty table and an InvalidOperationException is thrown before LuuNhap runs, so the draft stays as it was and can be deleted or refreshed.

Now let the recomputed tax be 13,100,000 because a payout was corrected. Today this also files, but nobody can ask this class what changed. With the new lines the comparison holds a row for that indicator with GiaTriCu 12,500,000, GiaTriMoi 13,100,000 and ChenhLech 600,000. The table is not empty, so filing proceeds as before.

Two questions need an answer, and they have different bases. Before filing, the figures in hand are a KetQuaToKhai and the base is the last record with TrangThai equal to DaNop. I take the first filed row of the newest-first list. That is correct when a supplement draft already sits on top, and also when the newest record is filed and a supplement is only being considered. ChenhLechVoiDaNop answers this one.

The second question comes later, when somebody opens an old supplement. Comparing live payout data would be wrong there, because the data may have moved on since. ChenhLechBoSung therefore takes a LanBoSung, finds that record and compares its stored indicators with those of the next row down. Both methods feed one private SoSanh, so the two answers cannot drift apart in how they match or round.

I considered leaving the comparison to the form, which already calls Lap, LoadLanKhai and LoadChiTieu and could do the subtraction itself. But the refusal has to happen where the status is set, and a rule held in the form would protect only that form. I also considered writing a summary into GhiChu, but that alters stored text, and the column's length would have to be checked first. Computing the difference on request needs no schema change and works for supplements already saved.

Where to refuse also matters. Rejecting an unchanged supplement as soon as it is saved as a draft looks tidy, but it is plausible that a user opens the supplement first and corrects the payouts afterwards, since the figures are recomputed at filing anyway. A draft with no differences is harmless; a filed one is not. So the check belongs in DanhDauDaNop, and LuuNhap keeps its behaviour.

The check must not disturb the other refusals. It sits after the unlocked-payout test, so that message still comes first. It also runs only when the newest record is a draft. If the newest record is already filed, LuuNhap is what refuses, according to the comment beside the call, and without the draft condition an unchanged filed period would suddenly get my message instead. A first declaration has no filed record below it, so the comparison returns null and filing goes on.

Reading the stored indicators needs care with connections. LoadChiTieu goes straight through Db.QueryReturnTable, while filing receives a DbExecutor, which the form probably supplies from a transaction, as it does for saving. Reading on another connection in the middle of that could block or see an older state. I add a private overload that takes the executor and goes through Bang, and the public one-argument method passes null to it, which sends the same query to Db.QueryReturnTable as today. The form's call keeps its signature and its rows.

Matching goes by MaChiTieu rather than by STT, since the code identifies an indicator while the order is a matter of presentation. Rows from both sides are grouped by code, and an indicator present on one side only counts as 0 on the other, so a figure that appears or vanishes is still reported. The descriptive columns come from the newer side when it has the row. If the two records had different PhienBan values, the same code could in principle mean something else; because the version is probably derived from the period alone, I expect that not to arise, but it still has to be checked.

GiaTri is stored as a float, so exact equality is the wrong test. Summing many amounts can leave a tiny remainder, and one such remainder would let an empty supplement through. I treat anything under half a unit as equal: 12,500,000.3 against 12,500,000 yields no row, whereas a difference of one đồng does. Half a unit also suits an indicator that counts people, where the smallest real change is 1.

The return values need to be distinguishable. Null means there is nothing to compare with: no filed record in the one method, and an unknown LanBoSung or the first record of the period in the other. An empty table means a comparison took place and found nothing. DanhDauDaNop depends on that distinction, and merging the two would block every first declaration that already has a saved draft. The comment on LoadLanKhai also has to change, because it says every caller reads Rows[0] as the current state, and that stops being true.

Tests should pin down that an unchanged supplement draft is refused and keeps TrangThai 0, that a draft differing in one indicator files and reports exactly that row, and that a first declaration files with no filed record beneath it. They should also cover a newest record that is already filed still giving the earlier message, an indicator present on one side only, a 0.3 difference being ignored, and ChenhLechBoSung returning null for LanBoSung 0.

@@ -3,7 +3,9 @@
  * whose status is either draft or filed. Lap totals the locked payout lines in the period's date
  * range and counts payouts still unlocked. LuuNhap stores that result, rewriting the newest record
  * while it is a draft and otherwise inserting a supplement with the next LanBoSung. DanhDauDaNop
- * runs Lap, then LuuNhap, then the status update, and refuses while unlocked payouts remain.
+ * runs Lap, then LuuNhap, then the status update, and refuses while unlocked payouts remain or
+ * when a supplement changes no figure of the filed record before it. ChenhLechVoiDaNop and
+ * ChenhLechBoSung list, per indicator, what a supplement changes.
  * HuyDaNop and XoaNhap act only on the newest record and only when its status matches.
  */
 using System;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Tờ khai 05/KK-TNCN: tổng hợp khấu trừ theo kỳ + bản tổng lưu trữ
-    /// (nháp → đã nộp) + bảng chi tiết nhân viên để in/xuất.
+    /// (nháp → đã nộp) + chênh lệch của tờ khai bổ sung + bảng chi tiết nhân viên để in/xuất.
     /// </summary>
     public static class ToKhaiRepository
     {
@@ -58,8 +60,9 @@
         /// <summary>Tờ khai của kỳ (mới nhất). Rỗng nếu chưa có.</summary>
         public static DataTable LoadLanKhai(DbExecutor db, string loaiKy, int nam, int ky)
         {
-            // Sorting by LanBoSung descending puts the newest record at Rows[0], which every
-            // caller reads as the current state.
+            // Sorting by LanBoSung descending puts the newest record at Rows[0], which is the
+            // current state. The comparison methods also rely on each supplement being followed
+            // by the record it corrects.
             string sql = @"SELECT ID, PhienBan, LanBoSung, TrangThai, NguoiLap, NgayLap, NguoiNop, NgayNop, GhiChu
 FROM dbo.S13T_ToKhaiTNCN
 WHERE MauSo = @MauSo AND LoaiKy = @LoaiKy AND Nam = @Nam AND Ky = @Ky
@@ -72,7 +75,15 @@
         /// <summary>Chỉ tiêu lưu trữ của tờ khai.</summary>
         public static DataTable LoadChiTieu(long id)
         {
-            return Db.QueryReturnTable(
+            return LoadChiTieu(null, id);
+        }
+
+        /// <summary>
+        /// Reads the same rows on the given executor, so that filing stays on its own transaction.
+        /// </summary>
+        private static DataTable LoadChiTieu(DbExecutor db, long id)
+        {
+            return Bang(db,
                 "SELECT MaChiTieu, STT, TenChiTieu, DonVi, GiaTri FROM dbo.S13T_ToKhaiTNCN_ChiTieu WHERE ToKhaiID = @ID ORDER BY STT",
                 "@ID", SqlDbType.BigInt, id);
         }
@@ -136,6 +147,15 @@
             // payouts would be missing from the totals.
             if (kq.SoDotNhap > 0)
                 throw new InvalidOperationException($"Kỳ {ToKhai05Service.TenKy(loaiKy, nam, ky)} còn {kq.SoDotNhap} đợt chi chưa ghi nhận đã chi. Ghi nhận hoặc xóa trước khi đánh dấu đã nộp.");
+            // A draft above a filed record is a supplement, and it must change at least one figure.
+            // When the newest record is itself filed, the refusal is left to LuuNhap below.
+            var lan = LoadLanKhai(db, loaiKy, nam, ky);
+            if (lan.Rows.Count > 0 && CoreCols.GetInt("TrangThai", lan.Rows[0], 0) == Nhap)
+            {
+                var chenhLech = ChenhLechVoiDaNop(db, kq);
+                if (chenhLech != null && chenhLech.Rows.Count == 0)
+                    throw new InvalidOperationException($"Tờ khai bổ sung kỳ {ToKhai05Service.TenKy(loaiKy, nam, ky)} không có chỉ tiêu nào khác lần đã nộp trước. Xóa bản nháp bổ sung hoặc kiểm tra lại số liệu chi trả.");
+            }
             // boSung is false, so if the newest record is already filed, LuuNhap throws. A filed
             // period must first be reverted with HuyDaNop.
             long id = LuuNhap(db, kq, false, ghiChu, nguoiDung);
@@ -162,6 +182,32 @@
             // Indicator rows are deleted before their parent in the same batch.
             db.ExecNonQuery("DELETE FROM dbo.S13T_ToKhaiTNCN_ChiTieu WHERE ToKhaiID = @ID; DELETE FROM dbo.S13T_ToKhaiTNCN WHERE ID = @ID",
                 "@ID", SqlDbType.BigInt, CoreCols.GetLong("ID", lan.Rows[0]));
+        }
+
+        /// <summary>
+        /// Chênh lệch giữa số liệu vừa tổng hợp và lần đã nộp gần nhất của kỳ. Chỉ gồm chỉ tiêu có thay đổi.
+        /// Null nếu kỳ chưa nộp lần nào.
+        /// </summary>
+        public static DataTable ChenhLechVoiDaNop(DbExecutor db, KetQuaToKhai kq)
+        {
+            // The first filed row is the base whether or not a supplement draft already sits above it.
+            var goc = LoadLanKhai(db, kq.LoaiKy, kq.Nam, kq.Ky).Rows.Cast<DataRow>()
+                .FirstOrDefault(r => CoreCols.GetInt("TrangThai", r, 0) == DaNop);
+            if (goc == null) return null;
+            return SoSanh(LoadChiTieu(db, CoreCols.GetLong("ID", goc)), BangChiTieu(kq));
+        }
+
+        /// <summary>
+        /// Chênh lệch giữa một lần bổ sung đã lưu và lần khai ngay trước đó. Chỉ gồm chỉ tiêu có thay đổi.
+        /// Null nếu không có lần khai này hoặc đó là lần đầu.
+        /// </summary>
+        public static DataTable ChenhLechBoSung(DbExecutor db, string loaiKy, int nam, int ky, int lanBoSung)
+        {
+            var lan = LoadLanKhai(db, loaiKy, nam, ky).Rows.Cast<DataRow>().ToList();
+            int i = lan.FindIndex(r => CoreCols.GetInt("LanBoSung", r, 0) == lanBoSung);
+            if (i < 0 || i + 1 >= lan.Count) return null;
+            return SoSanh(LoadChiTieu(db, CoreCols.GetLong("ID", lan[i + 1])),
+                LoadChiTieu(db, CoreCols.GetLong("ID", lan[i])));
         }
 
         /// <summary>Chi tiết nhân viên trong kỳ (phụ lục bảng kê) gộp từ các đợt CHI ghi nhận trong khoảng ngày.</summary>
@@ -207,5 +253,50 @@
         /// </summary>
         private static DataTable Bang(DbExecutor db, string sql, params object[] thamSo) =>
             db == null ? Db.QueryReturnTable(sql, thamSo) : db.ExecQuery_ReturnTable(sql, thamSo);
+
+        /// <summary>Puts computed indicators into the column layout that LoadChiTieu returns.</summary>
+        private static DataTable BangChiTieu(KetQuaToKhai kq)
+        {
+            var bang = BangRong("GiaTri");
+            foreach (var ct in kq.ChiTieu)
+                bang.Rows.Add(ct.Ma, ct.STT, ct.Ten, (object)ct.DonVi ?? DBNull.Value, Convert.ToDouble(ct.GiaTri));
+            return bang;
+        }
+
+        /// <summary>
+        /// Compares two indicator tables by MaChiTieu and returns the changed indicators in STT order.
+        /// An indicator present on one side only counts as 0 on the other.
+        /// </summary>
+        private static DataTable SoSanh(DataTable cu, DataTable moi)
+        {
+            var bang = BangRong("GiaTriCu", "GiaTriMoi", "ChenhLech");
+            var dong = cu.Rows.Cast<DataRow>().Select(r => new { Dong = r, Cu = GiaTri(r), Moi = 0d })
+                .Concat(moi.Rows.Cast<DataRow>().Select(r => new { Dong = r, Cu = 0d, Moi = GiaTri(r) }));
+            // New rows come after old ones, so Last() takes the description from the newer side.
+            foreach (var nhom in dong.GroupBy(d => Convert.ToString(d.Dong["MaChiTieu"]).Trim())
+                .OrderBy(n => CoreCols.GetInt("STT", n.Last().Dong, 0)))
+            {
+                double giaTriCu = nhom.Sum(d => d.Cu), giaTriMoi = nhom.Sum(d => d.Moi);
+                // GiaTri is a float, so less than half a unit is rounding and not a correction.
+                if (Math.Abs(giaTriMoi - giaTriCu) < 0.5) continue;
+                var r = nhom.Last().Dong;
+                bang.Rows.Add(nhom.Key, r["STT"], r["TenChiTieu"], r["DonVi"], giaTriCu, giaTriMoi, giaTriMoi - giaTriCu);
+            }
+            return bang;
+        }
+
+        private static DataTable BangRong(params string[] cotSo)
+        {
+            var bang = new DataTable();
+            bang.Columns.Add("MaChiTieu", typeof(string));
+            bang.Columns.Add("STT", typeof(int));
+            bang.Columns.Add("TenChiTieu", typeof(string));
+            bang.Columns.Add("DonVi", typeof(string));
+            foreach (string cot in cotSo) bang.Columns.Add(cot, typeof(double));
+            return bang;
+        }
+
+        private static double GiaTri(DataRow r) =>
+            r["GiaTri"] == DBNull.Value ? 0 : Convert.ToDouble(r["GiaTri"]);
     }
 }
